The search tests only check that the best score beats the first one and that the best values lie within bounds. They never check that the reported best values produce the reported best score, or that no candidate in the history scored better. A search could report a mismatched or stale best and still pass, in either direction.

The shared helper `improves` runs a search on `score` and then makes three checks. `bestScore` must beat `history.First().score`, it must exceed 0.9, and every entry of `bestValues` must lie in [-10, 10]. The minimised test only checks that `bestScore` falls below the first history score. None of these checks ties `bestValues` to `bestScore`. A search that updates one without the other would pass, for example by keeping the values from an earlier candidate while recording a later, better score. So would a search that records a best which some later candidate in the history beats. In the minimised case the bounds are not checked at all.

The objective is computed in the test itself, so I can recompute it at `bestValues` and compare it with `bestScore`. That is a stronger check than any threshold. I also check `search.history`: in the maximising helper every history score must be at most `bestScore`, and in the minimised test at least `bestScore`. Together these pin the direction of the comparison that each search uses when it keeps its best. I prefer this to raising the 0.9 threshold, which would only make the tests more sensitive to the random seed without catching a mismatch.

For the minimised test, the inline lambda becomes a local `distance` function. The same expression can then be used in the callback and in the recomputation, instead of being copied. Its values are easy to check by hand. At (3, -2) the distance is 0, and at the corner (-10, 10) it is 13 + 12 = 25. For `score`, values of (3, -2) must come with a `bestScore` of 1. A reported 0.95 alongside those values would now fail, where today it passes. The corner still gives -5.26. Both objectives are deterministic, so a precision of 9 digits in `Assert.Equal` leaves room only for rounding.

`bestValues` is an enumerable of doubles, since `Assert.All` with `InRange` already walks it. I therefore call `ToArray()` to feed `score` and `distance`, which take `double[]`. The existing checks stay as they are. The new checks hold for DDS, DREAM and CALSI alike, because they all pass through `improves`.

@@ -38,6 +38,10 @@
         Assert.True(search.bestScore > first, $"{search.GetType().Name}: {first} -> {search.bestScore}");
         Assert.True(search.bestScore > 0.9, $"{search.GetType().Name}: {search.bestScore}");
         Assert.All(search.bestValues, v => Assert.InRange(v, -10, 10));
+        // The reported best score belongs to the reported best values, and no candidate in the
+        // history scored higher.
+        Assert.Equal(score(search.bestValues.ToArray()), search.bestScore, 9);
+        Assert.True(search.history.All(h => h.score <= search.bestScore), $"{search.GetType().Name}: history beats {search.bestScore}");
     }
 
     [Fact]
@@ -61,9 +65,15 @@
     public void a_minimised_objective_is_searched_downwards()
     {
         // With false the search minimises. The distance to (3, -2) is 0 at its minimum.
+        double distance(double[] x) => Math.Abs(x[0] - 3) + Math.Abs(x[1] + 2);
         var search = new ddsSearch(parameters(), new dds_options { iterations = 40, initialSearchBatch = 2, initialSolutionProbability = 1, finalSolutionProbability = 0.2 }, false, 1, 3);
-        search.run((iteration, candidates) => candidates.Select(x => Math.Abs(x[0] - 3) + Math.Abs(x[1] + 2)).ToArray());
+        search.run((iteration, candidates) => candidates.Select(distance).ToArray());
         Assert.True(search.bestScore < search.history.First().score);
+        // Minimising keeps the lowest score: its values stay in bounds and reproduce it, and no
+        // candidate in the history scored lower.
+        Assert.All(search.bestValues, v => Assert.InRange(v, -10, 10));
+        Assert.Equal(distance(search.bestValues.ToArray()), search.bestScore, 9);
+        Assert.True(search.history.All(h => h.score >= search.bestScore), $"history undercuts {search.bestScore}");
     }
 
     [Fact]
